Recording a window by desktop duplication without naming a monitor stays tied to the screen the window started on. Capture should follow the window to whichever screen is nearest it, so recording survives a move. Explicitly requested monitors stay fixed. A screen on another video card should raise the existing error.

The constructor settles the monitor once: a non-zero hmonitor is taken as given, otherwise MonitorFromWindow picks the one nearest hwnd, and the readonly _hmonitor never changes afterwards. TryAcquire only calls Open when _duplication is null, so a healthy duplicator keeps reading the first screen after the window has gone elsewhere. The window's area is probably cut to that screen further on, which would leave a shrinking strip and then no frames at all.

I re-evaluate the monitor at the start of each TryAcquire, right after ReleaseFrame, so no frame is held when the old duplicator is disposed. If the handle differs, I store it, drop the duplicator and let the existing null check call Open, the same path that already serves a duplicator dropped after AccessLost. Waiting for the window to leave the old screen entirely would be simpler to trigger, but would record the smaller part for as long as it straddles two screens. Asking for the nearest monitor is also the rule the constructor already uses.

Following applies only when hwnd is non-zero and hmonitor is zero. WindowCaptureSource passes both values straight to the constructor, so a caller that names a monitor keeps it; whether window recordings usually arrive with zero there still has to be checked. A zero result from MonitorFromWindow is ignored. If the new screen belongs to another card, Open should throw as it does at construction, now out of TryAcquire; that tells more than silence, but how the caller handles it needs checking. Because _hmonitor is updated before Open, a later call after the window returns picks the old screen again.

Take hwnd 500, hmonitor 0 and a window starting on monitor 11, then moved to monitor 22. Today _hmonitor stays 11 and AcquireNextFrame keeps serving 11; with the change the next TryAcquire sets it to 22 and reopens there. With hmonitor 11 passed explicitly, both versions stay on 11. A test should pin down those two cases, plus a call with no move, which must keep the same duplicator.

@@ -10,7 +10,9 @@
 internal sealed class DuplicationBackend : ICaptureBackend
 {
     readonly ID3D11Device _device;
-    readonly nint _hwnd, _hmonitor;
+    readonly nint _hwnd;
+    readonly bool _follows;         // ventana sin monitor pedido: se la sigue entre pantallas
+    nint _hmonitor;
 
     IDXGIOutputDuplication? _duplication;
     IDXGIResource? _resource;
@@ -22,7 +24,9 @@
     public DuplicationBackend(ID3D11Device device, nint hwnd, nint hmonitor)
     {
         _device = device; _hwnd = hwnd;
-        // With no monitor given, the one nearest the window is used.
+        // With no monitor given, the one nearest the window is used, and TryAcquire looks it up
+        // again as the window moves.
+        _follows = hwnd != 0 && hmonitor == 0;
         _hmonitor = hmonitor != 0 ? hmonitor : Native.MonitorFromWindow(hwnd, Native.MONITOR_DEFAULTTONEAREST);
         Open();
     }
@@ -70,8 +74,19 @@
         // La textura del cuadro anterior se suelta siempre, aquí o saliendo.
         ReleaseFrame();
 
-        // A duplicator dropped after AccessLost is rebuilt here; Open throws if the screen is
-        // gone.
+        if (_follows)
+        {
+            // Si la ventana pasó a otra pantalla, el duplicador de la anterior ya no sirve.
+            nint current = Native.MonitorFromWindow(_hwnd, Native.MONITOR_DEFAULTTONEAREST);
+            if (current != 0 && current != _hmonitor)
+            {
+                _hmonitor = current;
+                _duplication?.Dispose(); _duplication = null;
+            }
+        }
+
+        // A duplicator dropped after AccessLost or a change of screen is rebuilt here; Open throws
+        // if the screen is gone or belongs to another card.
         if (_duplication is null) Open();
 
         // A zero timeout returns at once instead of waiting for a frame.
